A UI prompt icon does not recover from console input. Once a console sprite has been shown, the image keeps the console scale, and the custom console position if that is on, even after the player goes back to keyboard and mouse. The keyboard icon is then drawn at the wrong size and place until something else corrects it. Going back to keyboard and mouse should return the image to the scale and position it had before the console prompt took over. Console prompts must look as they do now, and a layout that other code sets during keyboard play must not be overwritten.

The image part of this component has four branches, one for each kind of input. All four set the sprite, enable the image and call SetNativeSize, or hide the image when the sprite for that platform is null. The three console branches also write localScale from scaleConsole, and when customPosition is on they write rectImage.anchoredPosition from position. The keyboard branch writes neither.

That asymmetry is the fault. The console branches alter two properties of the transform, and nothing in the keyboard branch puts them back. SetNativeSize does not help, because it deals with the size of the rect and leaves localScale alone. The comment on customPosition even says that the keyboard-and-mouse branch does not move the image. That is harmless for a prompt that only ever sees a keyboard, but wrong as soon as the player touches a pad and returns.

Take an image with local scale (1, 1, 1) at anchored position (40, 0), with scaleConsole at 0.5, customPosition on and position at (120, 0). With PS4 input, the present code sets the scale to (0.5, 0.5, 0.5) and the position to (120, 0), as intended. When input returns to KBM, the keyboard sprite goes in at native size, but the scale is still 0.5 and the position still (120, 0). The keyboard icon is half as large as it should be and sits 80 units off.

With the new code, the first PS4 draw stores (1, 1, 1) and (40, 0) before it writes the console values. The first KBM pass afterwards writes both back, so the keyboard sprite appears at scale 1 and at (40, 0). The values during the PS4 phase are the same as today.

The obvious shortcut is to write a scale of one in the keyboard branch. I reject it because it assumes every image is authored at one. An icon placed in the scene at 0.8 would jump to full size even for a player who never touches a pad. There is no equally simple default for the position at all, so the prior values have to be remembered.

The next question is when to remember them. Awake is tempting, since rectImage is already cached early, but an icon can be placed or scaled by a layout group or another script after that point, and the early value would then be stale. I take the values at the moment the console layout is first applied, which is by definition the layout the keyboard icon last had. If the game starts on a pad, the first console draw still sees the image before this component has scaled or moved it, so that case works too.

Storing must happen only on the first console draw. The second one would otherwise read back 0.5 and record the console scale as the one to restore. A flag marks that the scale has been taken over, and it stays set across a change from PS4 to Switch, so moving between consoles does not lose the keyboard values either.

Restoring must also happen only once. Today the keyboard branch never touches scale or position, so another script is free to pulse or move the icon during keyboard play. If I rewrote the stored layout on every pass, an icon animated to 1.2 would snap back each time. Clearing the flag as the layout is given back means the keyboard branch returns to leaving the transform alone after that single write.

I keep separate flags for scale and position. The scale is always written for a console sprite, but the position is written only when customPosition is on. With that switch off, the component never moves the image, so it has no business resetting a position that a layout group may have changed in the meantime. Two flags keep each restore tied to something this component actually overwrote.

Null sprites need some care. A console platform without a sprite only hides the image today and leaves its layout alone, and that stays so: the console method returns before it stores or writes anything. Suppose spriteSwitch is null and input goes from KBM to Switch and back. The image is hidden, then shown again, and scale and position are never touched, under the old lines and the new ones alike.

The keyboard side is different. I restore the layout there even when spritePC is null and the image ends up hidden. Disabling the Image component stops only its own drawing, so any child object would still inherit the console scale. Giving the layout back regardless of the sprite costs nothing and avoids that leftover.

Adding the remembering logic to each console branch would mean three copies of a subtle rule, on top of bodies that already differ only in the sprite. So I put the show-or-hide step in one method, the console layout in a second and the restore in a third, and let each branch name only its sprite. The platform tests stay as they are, including the final branch that catches everything else and uses spriteXbox. The comments on the class and on customPosition have to change as well, because they would otherwise describe a keyboard branch that never moves the image.

Some limits remain. The stored layout belongs to whichever image was in use when the console took over, so replacing the image reference in the middle of a console phase would apply it to the wrong object; rectImage is a cached reference and has a similar restriction already. A prompt cloned while its console layout is active would start with clear flags and treat the console scale as its own. Both are probably rare enough not to justify more state here.

A test should drive the input value and check the transform. It should go from KBM to PS4 and back with an authored scale other than one, pass through PS4 and then Switch before returning, and start on a console before the first KBM pass. It should also change the scale during keyboard play and confirm that later passes leave it alone, and repeat the round trip with customPosition off to confirm that a position set from outside survives.

@@ -2,7 +2,8 @@
  * Swaps a prompt icon every frame to the sprite for the current input platform. It draws on a UI
  * Image or, when no Image is assigned, on a SpriteRenderer. A platform whose sprite is left null
  * hides the icon instead of showing a stale one. In the UI path, console sprites are scaled by
- * scaleConsole and can be moved to a fixed anchored position. The highlight follows keyboard and
+ * scaleConsole and can be moved to a fixed anchored position; going back to keyboard and mouse
+ * returns the image to the scale and position it had before. The highlight follows keyboard and
  * mouse. An optional object is shown for every platform except keyboard and mouse.
  */
 using UnityEngine;
@@ -26,7 +27,7 @@
     public float scaleConsole = 1;
     /// <summary>
     /// When set, console sprites are moved to position as an anchored position; the
-    /// keyboard-and-mouse branch does not move the image.
+    /// image returns to where it was when keyboard and mouse takes over again.
     /// </summary>
     public bool customPosition;
     public Vector2 position = Vector2.zero;
@@ -34,6 +35,16 @@
     /// Cached in Awake only when image is assigned then, and customPosition depends on it.
     /// </summary>
     private RectTransform rectImage;
+    /// <summary>
+    /// True while the image carries scaleConsole; scaleBeforeConsole is only valid then.
+    /// </summary>
+    private bool scaledForConsole;
+    private Vector3 scaleBeforeConsole;
+    /// <summary>
+    /// True while customPosition has moved the image; positionBeforeConsole is only valid then.
+    /// </summary>
+    private bool movedForConsole;
+    private Vector2 positionBeforeConsole;
 
     private void Awake()
     {
@@ -49,66 +60,24 @@
         {
             if (GameControl.control.inputInControl == EnumPlatform.KBM)
             {
-                if (spritePC != null)
-                {
-                    image.enabled = true;
-                    image.sprite = spritePC;
-                    image.SetNativeSize();
-                }
-                else
-                {
-                    image.enabled = false;
-                }
+                // Restored even without a keyboard sprite, so that children of the image do not
+                // keep the console scale.
+                RestoreLayout();
+                DrawOnImage(spritePC);
             }
             else if (GameControl.control.inputInControl == EnumPlatform.PS4)
             {
-                if (spritePS4 != null)
-                {
-                    image.enabled = true;
-                    image.sprite = spritePS4;
-                    image.SetNativeSize();
-                    image.transform.localScale = new Vector3(scaleConsole, scaleConsole, scaleConsole);
-                    if (customPosition)
-                        rectImage.anchoredPosition = position;
-                }
-                else
-                {
-                    image.enabled = false;
-                }
+                DrawConsoleOnImage(spritePS4);
             }
             else if (GameControl.control.inputInControl == EnumPlatform.Switch)
             {
-                if (spriteSwitch != null)
-                {
-                    image.enabled = true;
-                    image.sprite = spriteSwitch;
-                    image.SetNativeSize();
-                    image.transform.localScale = new Vector3(scaleConsole, scaleConsole, scaleConsole);
-                    if (customPosition)
-                        rectImage.anchoredPosition = position;
-                }
-                else
-                {
-                    image.enabled = false;
-                }
+                DrawConsoleOnImage(spriteSwitch);
             }
             else
             {
                 // Every platform other than KBM, PS4 and Switch lands here, so Xbox1 and any other
                 // value use spriteXbox.
-                if (spriteXbox != null)
-                {
-                    image.enabled = true;
-                    image.sprite = spriteXbox;
-                    image.SetNativeSize();
-                    image.transform.localScale = new Vector3(scaleConsole, scaleConsole, scaleConsole);
-                    if (customPosition)
-                        rectImage.anchoredPosition = position;
-                }
-                else
-                {
-                    image.enabled = false;
-                }
+                DrawConsoleOnImage(spriteXbox);
             }
 
             // The highlight is enabled only for keyboard and mouse and hidden on every console.
@@ -195,4 +164,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the sprite on the Image at native size, or hides the Image when the sprite is null.
+    /// Returns whether a sprite is shown.
+    /// </summary>
+    private bool DrawOnImage(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            image.enabled = false;
+            return false;
+        }
+
+        image.enabled = true;
+        image.sprite = sprite;
+        image.SetNativeSize();
+        return true;
+    }
+
+    /// <summary>
+    /// Draws a console sprite with the console scale and position. The layout found on the first
+    /// such draw is remembered for RestoreLayout; a hidden icon leaves the layout alone.
+    /// </summary>
+    private void DrawConsoleOnImage(Sprite sprite)
+    {
+        if (!DrawOnImage(sprite))
+            return;
+
+        if (!scaledForConsole)
+        {
+            scaleBeforeConsole = image.transform.localScale;
+            scaledForConsole = true;
+        }
+        image.transform.localScale = new Vector3(scaleConsole, scaleConsole, scaleConsole);
+
+        if (customPosition)
+        {
+            if (!movedForConsole)
+            {
+                positionBeforeConsole = rectImage.anchoredPosition;
+                movedForConsole = true;
+            }
+            rectImage.anchoredPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Gives back what the console layout overwrote, once per switch, so that other code can still
+    /// scale or move the image during keyboard play.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        if (scaledForConsole)
+        {
+            image.transform.localScale = scaleBeforeConsole;
+            scaledForConsole = false;
+        }
+
+        if (movedForConsole)
+        {
+            rectImage.anchoredPosition = positionBeforeConsole;
+            movedForConsole = false;
+        }
+    }
 }
